The card fan loop in AnimateCards has no way to stop, and nothing stops it from running twice. Start launches it, and MenuManager starts Animate again on its own. Each extra start adds a second loop, so cards snap back and fan out on two clocks at once.

Disabling the object kills the loop without cancelling the card tweens, and enabling it again does not bring the loop back. The animation should run as one loop that outside code can stop on purpose. It should stop cleanly when the object is disabled and resume when the object is enabled again.

Today Start reads the card size from the first card, sets OffesetX and calls StartCoroutine(Animate()). Animate is a `while(true)` loop. Each cycle calls HandReset, waits 0.3 s, calls HandArrange, then rests for `DelayMin + Random.Range(0, 2)` seconds. Nothing in the loop can tell it to end. The only thing that ever stops it is Unity tearing the coroutine down, either because its host object is disabled or destroyed, or because someone calls StopCoroutine on the host.

Animate is public, and MenuManager starts it itself with `StartCoroutine(RefreshScreenObjects[i].GetComponent<AnimateCards>().Animate())`. That coroutine is hosted by MenuManager, not by the card object. If the card object's own loop from Start is still alive when that call happens, there are now two independent loops driving the same cards.

Take DelayMin 5 and a refresh at t = 2 s. Loop A resets at 0, fans at 0.3, and rests until about 5.3 or 6.3. Loop B resets at 2, which snaps the fanned cards back to the origin with no reason visible to the user. B fans at 2.3 and rests until about 7.3 or 8.3. A then snaps them back again at 5.3 or 6.3, and so on. Every further refresh adds another loop. The HandArrange tweens can also overlap, because two LeanTween.move calls can land on the same card within a second of each other. That is the real bug.

The second gap is the object's lifecycle. When the card object is disabled, Unity stops the coroutine that Start began. Any LeanTween move or rotate already in flight is not cancelled, since LeanTween runs those tweens from its own manager. When the object is enabled again, nothing restarts the loop, so the fan stays frozen wherever it was until some other script happens to call Animate.

The reverse case is worse. If the loop was started by MenuManager, disabling the card object does not stop it at all, because that coroutine lives on MenuManager. It keeps issuing tweens on inactive cards.

The obvious alternative is to keep a Coroutine handle and call StopCoroutine on it. That only works for loops this component started on itself. It cannot stop a loop that MenuManager hosts, and the call site must keep working as it is: it builds the enumerator with Animate() and hands it to its own StartCoroutine.

So I want the loop to decide for itself whether it is still wanted. I will keep an `animateRun` counter. Every call to Animate takes a fresh number with `++animateRun` and loops only while its number is still the latest. StopAnimation also bumps the counter. Whoever hosts the coroutine, a newer start or an explicit stop retires the older loop the next time it checks. This also gives "latest start wins" semantics. MenuManager's call still gets a working, endless fan, but it replaces the loop from Start instead of doubling it.

The loop checks in two spots. The first is the `while(run == animateRun)` condition after each rest. The second is right after the 0.3 s wait, before HandArrange. Without the second check, a loop that is stopped or replaced in that short window would still fan the cards one last time, on top of whatever the newer loop or StopAnimation did.

A retired loop never touches the cards again; it just exits. That matters for the MenuManager case above. Loop A's number is 1, B takes 2, and when A wakes at 5.3 or 6.3 it sees the mismatch and ends without snapping anything. From then on only B's rhythm is visible.

For the lifecycle I add OnEnable and OnDisable. OnDisable calls StopAnimation. StopAnimation bumps the counter, calls LeanTween.cancel on each card, clears the card's local rotation, and places it at `transform.TransformPoint(Vector3.zero)`. That is the same point HandReset sends cards to through SetLocalPosition with zeros. After a stop the cards rest stacked and untilted at the origin, rather than half-way through an easeInBack curve.

I set these directly instead of going through SetLocalPosition with zero duration. The point of stopping is to leave no tween alive, and a zero-length tween would be one more LeanTween job fired at a possibly inactive object. I also skip entries that are null, because OnDisable runs during scene teardown when cards may already be destroyed. Touching `card.transform` there would throw.

OnEnable restarts the loop, but only once Start has run, which I track with a `started` flag. Unity calls OnEnable before Start on the first activation. At that point the card width and height have not been read from the first card, and Start is about to launch the loop anyway. Without the flag the very first enable would start a loop with the default 40×60 size and then Start would replace it, a pointless extra HandReset.

There is one ordering case to check. A script may set the object active and then immediately call Animate, which MenuManager probably does on refresh. In that case OnEnable starts a loop and the external call starts another in the same frame. Both run HandReset, and the OnEnable loop then sees it is no longer latest at its 0.3 s check and exits before arranging. Only one fan happens. The cost is one redundant reset, which is harmless because both resets send the cards to the same point.

HandReset itself now cancels each card's tweens before snapping it back. When a loop is replaced mid-cycle, the previous HandArrange move or rotate may still be running. Without cancelling, the new cycle's zero-duration move would race a tween that is still easing the card toward its old fan slot. The rest of HandReset, HandArrange and the tween helpers stay as they are, so the shape of the fan, OffesetX, the 13-card scaling and the rest times are unchanged. I also mend the header comment, which calls the loop endless, and extend the rest comment to say that a stopped or replaced loop ends there.

A test should pin down several things. Calling Animate twice yields one visible cycle rhythm and the first enumerator finishes. StopAnimation during the 0.3 s wait prevents the pending HandArrange. After StopAnimation or disabling, no LeanTween is active on any card, and each card sits at this object's origin with identity local rotation. Re-enabling after Start restarts the cycle. Disabling before Start does not throw and does not start a loop early.

@@ -1,8 +1,12 @@
 /*
  * Loops a fan animation over a set of UI cards: each cycle snaps them to this object's origin,
  * waits 0.3 s, then tweens them into a tilted arc and rests a few seconds. Start reads the card
- * size from the first card and launches the endless Animate coroutine. HandArrange derives each
- * card's position and tilt from its index and the card count, and hands them to LeanTween.
+ * size from the first card and launches the Animate coroutine, which runs until it is stopped.
+ * HandArrange derives each card's position and tilt from its index and the card count, and hands
+ * them to LeanTween. Only the most recently started loop runs, so starting Animate again replaces
+ * the running loop instead of adding a second one. Disabling the object or calling StopAnimation
+ * ends the loop, cancels the card tweens and leaves the cards untilted at the origin; enabling the
+ * object again restarts the loop.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +21,10 @@
     float OffesetX = -200;
     public net.galvevel.GameCode typeGame;
     int[] Score400 = { 27,14,10};
+    // Bumped by every Animate start and by StopAnimation; a loop keeps running only while it
+    // still holds the latest value.
+    int animateRun = 0;
+    bool started = false;
 
     void Start()
     {
@@ -36,19 +44,39 @@
             OffesetX = 0;
         }
 
+        started = true;
         StartCoroutine(Animate());
+    }
+
+    void OnEnable()
+    {
+        // Unity stops coroutines when the object is disabled, so the loop is restarted here.
+        // The first enable comes before Start, which reads the card size and starts the loop itself.
+        if (started)
+            StartCoroutine(Animate());
+    }
+
+    void OnDisable()
+    {
+        StopAnimation();
     }
 
     public IEnumerator Animate()
     {
-        while(true)
+        // Taking a new run number retires any loop already running, whether this object or
+        // another script started it.
+        int run = ++animateRun;
+        while(run == animateRun)
         {
             HandReset();
             yield return new WaitForSeconds(0.3f);
+            if (run != animateRun)
+                yield break;
             HandArrange();
 
             // Random.Range with int arguments excludes the upper bound, so with DelayMin 5 each
-            // rest lasts 5 or 6 seconds.
+            // rest lasts 5 or 6 seconds. A loop stopped or replaced during the rest ends after it
+            // without touching the cards.
             yield return new WaitForSeconds(DelayMin + UnityEngine.Random.Range(0, 2));
         }
     }
@@ -56,7 +84,24 @@
     {
         foreach (var card in hand)
         {
+            // Drops any move or tilt still running from an interrupted cycle before snapping back.
+            LeanTween.cancel(card);
             SetLocalPosition(card, 0, 0, 0, 0);
+        }
+    }
+    public void StopAnimation()
+    {
+        animateRun++;
+        if (hand == null)
+            return;
+        foreach (var card in hand)
+        {
+            // Cards may already be destroyed when this runs from OnDisable during teardown.
+            if (card == null)
+                continue;
+            LeanTween.cancel(card);
+            card.transform.localRotation = Quaternion.identity;
+            card.transform.position = transform.TransformPoint(Vector3.zero);
         }
     }
     public void HandArrange()
